When mandatory field validation fails, the names of the missing fields exist only inside the exception's message text, so a caller that wants to highlight or count them has to cut up a Spanish sentence. Let callers read those names directly from the failure, keeping the exception type and message unchanged.

VerificarCamposMandatorios gathers the missing names in listaCampos, then flattens them into one string behind "Faltan Campos mandatorios: " and throws a plain Exception. The list is lost at that point. The method's own summary tells callers to catch Exception and read its message, so any program that wants the individual names has to strip the prefix and split on the comma. That ties it to wording meant for people.

The obvious alternative is a dedicated exception class with a list property. I decide against it because a test calls this method through Assert.Throws<Exception>, which demands exactly that type and rejects a subclass. Returning the list would change a public signature that other code calls. Every Exception already has a Data dictionary, so I put the names there as a string array, under a key published as the public constant ClaveCamposFaltantes. CFD40 derives from CFD33, so the constant can be reached through it as well.

Take a listaCampos holding "Emisor" and "Conceptos". Today the caller gets the message "Faltan Campos mandatorios: Emisor, Conceptos" and nothing under any key in Data. With the change the message is identical, and Data[CFD33.ClaveCamposFaltantes] holds a string[] with those two entries in that order. Both come from the same array, so they cannot disagree, and a repeated name appears as often in the array as in the message. With an empty list nothing is thrown, as before.

The catch block rethrows the same object with throw ex, so Data reaches the caller intact, and I say so in the comment there. An exception raised while reading the object graph does not get the key from this method, so its absence also tells a reading failure from a validation one. A test should pin the exact type, the message, and the array's contents and order. Whether code further up that calls this method wraps the exception in a new one still has to be checked, since the entry would then sit on the inner exception.

@@ -21,9 +21,17 @@
     {
 
        /// <summary>
+       /// Key of the Exception.Data entry in which VerificarCamposMandatorios leaves the names of
+       /// the missing fields, as a string array.
+       /// </summary>
+       public const string ClaveCamposFaltantes = "CamposFaltantes";
+
+       /// <summary>
        /// Success and failure are signalled only through exceptions: a normal return means every
-       /// check passed. Callers must catch Exception and read its message to learn which fields
-       /// failed, listed in the order the checks ran.
+       /// check passed. Callers must catch Exception to learn which fields failed, listed in the
+       /// order the checks ran: its message joins the names for display, and its Data holds them
+       /// one by one under ClaveCamposFaltantes. An exception without that entry is not a
+       /// validation result.
        /// </summary>
        public void VerificarCamposMandatorios(Comprobante comprobante, ConfiguracionEntity configuracion)
         {
@@ -354,14 +362,19 @@
                 // null and Impuestos null produce "Faltan Campos mandatorios: Emisor, Conceptos".
                 if (listaCampos.Count > 0)
                 {
-                    throw new Exception("Faltan Campos mandatorios: " + string.Join(", ", listaCampos.ToArray()));
+                    // The message and the Data entry are built from the same array, so they always
+                    // carry the same names in the same order.
+                    var camposFaltantes = listaCampos.ToArray();
+                    var excepcion = new Exception("Faltan Campos mandatorios: " + string.Join(", ", camposFaltantes));
+                    excepcion.Data[ClaveCamposFaltantes] = camposFaltantes;
+                    throw excepcion;
                 }
             }
             catch (Exception ex)
             {
                 
                 // Everything thrown inside the try block reaches the caller through this rethrow,
-                // both the summary exception above and any exception raised while reading the
+                // both the summary exception above, with its Data, and any raised while reading the
                 // object graph.
                 throw ex;
             }
